A mesh rating accepts a gear that does not belong to the mesh and still gives plausible numbers. If the load case is defined on a gear that is neither the pinion nor the wheel, the signed pinion and wheel torques both come back as the same value, and a load update is applied as though it belonged to the wheel side. Asking the rating for the contribution of an unrelated gear also yields a figure. Each of these cases should fail with an error naming the mesh, before any load is changed. Results for the mesh's own gears must stay as they are.

The rating decides which side of the mesh a load belongs to by comparing the load case's gear, DDGT.ITGT.MFW, with one of its own two gears, GAGT or DAGT. Each of these decisions is a two-way branch: either the gear matches, or it is taken to be the other one. That is sound only while the load case's gear really is one of the two. Nothing in those branches checks this, so a third possibility is folded silently into the else case.

The torques show it most clearly. JAGT returns LTRT when the load case's gear is not GAGT's, and QAGT returns LTRT when it is not DAGT's. The present comments say the two take opposite torques, and that holds for a gear in the mesh. For a gear outside it, both inequalities are true and both properties return LTRT. Suppose VTRT is 120 and LTRT is -40. With a load case on GAGT's gear, JAGT is 120 and QAGT is -40. With a load case on an unrelated gear, both are -40, and nothing tells the reader that the pair is meaningless.

UAGT has the same flaw with a worse effect, because it writes. It calls ATRT when NAGT accepts the load case's gear and ITRT otherwise. An unrelated gear is not accepted, so the new load goes through ITRT as if the gear were on the wheel side. After that the load case has probably been changed on the basis of a wrong guess. The check therefore has to come before either call, so that a rejected update leaves the load alone.

EDV is the same mistake arriving through an argument instead of through the load case. It casts P to YFG and multiplies RGRT of that gear's DDGT by its DUV. The cast proves the type but not the membership. If RGRT gives 100 and DUV is 0.5 for a gear from some other mesh, the method returns 50. The gear rating adds this result into a running total, so a stray value would disappear into a sum where it is very hard to find again.

I want one definition of belonging to the mesh, and NAGT and VRL already supply its two halves: the first recognises GAGT's gear and the second DAGT's. A small private predicate that accepts either is enough. On top of it I put a private method that fetches the load case's gear and throws if the predicate refuses it. UAGT, JAGT and QAGT all obtain the gear through that method, so none of them can reach its branch with an unrelated gear, and the wording of the error lives in one place.

I consider returning NaN from the torque properties instead of throwing. NaN would pass quietly through later arithmetic, and it does nothing for UAGT, which has no result to mark. An exception stops at the point where the inconsistency is found. It also fits the program, since BNG already throws InvalidOperationException from UUV when it is handed a gear it has no rater for. So a bad load case gives InvalidOperationException, because the state of the rating is wrong, while a bad gear passed to EDV gives ArgumentException, because the caller's input is wrong.

For EDV I compare the gears' MFW and not the rating objects themselves. Comparing the objects would be stricter, but it could reject a separate rating object that describes the same gear, and today that works. The comparison by MFW is also the one the torque properties use, so the membership checks and the torque properties keep a single notion of identity. The cast stays as it is: something that is not a YFG still fails there, before the new check is reached.

One edge case is worth keeping in mind: both gears sharing a single MFW. Then NAGT and VRL both accept it, the new check passes, and JAGT and QAGT both return VTRT, exactly as the present inequalities give. For a load case on either of the mesh's own gears the branches choose the same torque and the same update call as before. The only remaining assumption is that no existing load case refers to a copy of a gear instead of the gear itself; that is probably so, but it should be checked, because such a case would now throw.

The comments beside the branches need to change too. The one in UAGT says ITRT is used otherwise, which is no longer the whole story, and the one on the torques should say why the two are now guaranteed to come from opposite sides. The error for the load case names the two gears it expected and the mesh, and the EDV error names the gear it was given and the mesh, so either message is enough to find the faulty setup.

A test should pin both directions. With the load case on GAGT's gear, JAGT equals VTRT and QAGT equals LTRT; with it on DAGT's gear, the two swap. With it on an unrelated gear, both properties and UAGT throw InvalidOperationException, and the load case's torques are unchanged after the failed UAGT. For EDV, each of the mesh's gears should give RGRT times DUV, and a gear from another mesh should give ArgumentException.

@@ -161,8 +161,9 @@
         /// </summary>
         public void UAGT( double P, double TT, double GT )
         {
-            // ATRT is used when the load case's ITGT acts through GAGT. Otherwise ITRT is used.
-            if( this.NAGT( DDGT.ITGT.MFW ) )
+            // ATRT is used when the load case's ITGT acts through GAGT, and ITRT when it acts
+            // through DAGT. Any other gear is rejected here, before the load is changed.
+            if( this.NAGT( this.GetLoadCaseGear() ) )
                 DDGT.ATRT( P, TT, GT );
             else
                 DDGT.ITRT( P, TT, GT );
@@ -206,8 +207,9 @@
             get
             {
                 // When GAGT's MFW is not the load case's ITGT MFW, the other side's torque, LTRT,
-                // applies. When the gears' MFW differ, JAGT and QAGT take opposite torques.
-                if( this.DDGT.ITGT.MFW != GAGT.MFW )
+                // applies. The load case gear is known to be GAGT's or DAGT's at this point, so
+                // when the gears' MFW differ, JAGT and QAGT take opposite torques.
+                if( !this.NAGT( this.GetLoadCaseGear() ) )
                     return this.DDGT.LTRT;
                 else
                     return this.DDGT.VTRT;
@@ -223,8 +225,8 @@
             get
             {
                 // This uses the same rule as JAGT but for DAGT, so it selects the torque that JAGT
-                // does not.
-                if( this.DDGT.ITGT.MFW != DAGT.MFW )
+                // does not. A load case on a gear outside the mesh is rejected in the same way.
+                if( !this.VRL( this.GetLoadCaseGear() ) )
                     return this.DDGT.LTRT;
                 else
                     return this.DDGT.VTRT;
@@ -477,6 +479,36 @@
         }
 
         /// <summary>
+        /// Indicate if a media type belongs to one of the two gears in this mesh
+        /// </summary>
+        /// <param name="P">Media type</param>
+        /// <returns>False if the media type is neither the pinion nor the wheel</returns>
+        private bool IsGearInMesh( JCU P )
+        {
+            // NAGT accepts the gear of GAGT and VRL accepts the gear of DAGT.
+            return this.NAGT( P ) || this.VRL( P );
+        }
+
+        /// <summary>
+        /// Get the gear that the load case is defined on
+        /// </summary>
+        /// <returns>Media type of either the pinion or the wheel</returns>
+        /// <exception cref="InvalidOperationException">The load case is defined on a gear outside this mesh</exception>
+        private JCU GetLoadCaseGear()
+        {
+            JCU gear = this.DDGT.ITGT.MFW;
+
+            // Callers choose between the two sides of the mesh, so a gear on neither side would
+            // otherwise be treated as the opposite one.
+            if( !this.IsGearInMesh( gear ) )
+                throw new InvalidOperationException(
+                    "Load case gear is neither " + this.GAGT.Name + " nor " + this.DAGT.Name +
+                    " in mesh " + this.Name );
+
+            return gear;
+        }
+
+        /// <summary>
         /// Efficiency method used
         /// </summary>
         public virtual EfficiencyRatingMethod KUV
@@ -489,6 +521,12 @@
             // This throws if P is not a YFG.
             var TC = (YFG)P;
 
+            // A gear outside this mesh has no contribution here. The gears are compared by MFW, so
+            // another rating object for the same gear is still accepted.
+            if( !this.IsGearInMesh( TC.MFW ) )
+                throw new ArgumentException(
+                    TC.Name + " is not a gear in mesh " + this.Name, nameof( P ) );
+
             return this.DDGT.RGRT( TC.DDGT ) * TC.DUV;
         }
 
